Dropping a table element onto the combo box editor uses only the table's first column, even when the table already holds a key column followed by a display column. The user then has to find the second field and drag it over separately.

When such a table is dropped on either list while the other one is still empty, its first column should become the key and its second column the name. A meter already in the other list must stay untouched, tables with a single column should behave as they do now, and the Field box should follow the list that received the drop.

Both drop handlers treat a table element the same way. They take table.Columns.FirstOrDefault(), leave if it is null, clear their own list, add one meter built from that column, reset the dragging state, write the properties to the element, and then select and focus the new item. The name list builds its meter with GetName and the key list with GetKey. No other column is looked at.

That is thin for a combo box, which works with a pair of fields: a value to filter by and a text to show. A table listing customers very often starts with the identifier and continues with the name. The information needed for both lists arrives in a single drop, and the present code discards half of it.

Take a table with the columns CustomerId and CustomerName, dropped on the key list while both lists are empty. Under the present lines the key list gets a key meter for CustomerId and the name list stays empty. Under the new lines the key list gets the same key meter and the name list gets a name meter for CustomerName, written to the element in the same WritePropertiesToElement call.

The delicate question is when the second column may be used. If the name list already holds a meter, the user has chosen it, and replacing it because a table landed on the key list would be a nasty surprise. So I fill the other list only when it is empty and the table has at least two columns. In every other case only the target list changes, and it takes the first column as it does today.

The name list needs its own thought. When it receives a table and the key list is empty, two readings are possible: keep the first column as the name and make the second the key, or keep the natural order of key first, name second. I prefer the second reading, because the same table then gives the same pair whichever list it lands on. This does mean that a two-column table dropped on the name list with no key present now produces CustomerName as the name, where it produces CustomerId today. That difference belongs to the request, and the comment above the handler has to say it.

A second example shows the protective side. The key list holds OrderId and the same table is dropped on the name list. The present lines put CustomerId into the name list and leave OrderId alone. The new lines do exactly that too, since the key list has one item and the pair condition is false. A table with only CustomerId behaves the same way on either list: the target gets it and the other stays empty.

I could extend each handler separately, but the two branches are already near copies, and each would now need to touch both lists, which doubles the chance of them drifting apart. A single private method, DropTableElement, that receives the table and the target list can hold the rule in one place. It returns false for a table without columns, so the handlers can still leave early at that point, before ResetComponentHighlights, just as they do now. The data column and variable branch carries one field only, so it has no reason to change.

Order matters inside the method. Both lists are filled before WritePropertiesToElement runs, so the element is never written with half of the pair. After that I select the item in the other list first and the item in the target list last, then focus the target. The selection in the other list is worth making, because the editor probably updates the label of a selected item when the expression is typed, and an unselected new meter could miss that.

Selecting in two lists raises one more concern. The form remembers one list as the one the Field box works on, and selection handlers probably change that as they fire. If the target list already has focus, focusing it again raises nothing, and the Field box could be left showing the expression of the other list. So the method ends by setting selectedListBox to the target and calling RefreshExpression, which makes the result independent of event order.

Layout is the other thing that follows. When the name list is the target, the key list can go from empty to one item, so the name handler calls RefreshUiPanel after a successful table drop. The key handler needs no extra call of its own: selecting items most likely refreshes the panel already, and its handler probably does so at the end, which is worth checking when the change is tried. A repeated refresh costs little.

One point I would verify is the kind of the second column. The present code converts the first column through GetKey or GetName without asking what kind it is, and I do the same with the second. If that column is an aggregate, the name meter probably ends up with an odd expression, but it is visible in the editor at once and can be removed or replaced. Filtering on column kind would add a rule the first column does not have, so I leave it out. From the outside nothing moves: the designer creates this form from a component cast to StiElement, and the constructor it relies on keeps its form.

Tests should pin down the combinations rather than the mechanics: two columns on each list with the other empty, giving the same pair; two columns on each list with the other occupied, leaving the occupied one as it was; one column on each list; and no columns, where neither list changes. For the paired case a check should also confirm that the element carries both meters and that the Field box shows the expression of the list that took the drop. A table with three columns is a useful extra, since the third must be ignored.

@@ -7,7 +7,8 @@
  * records which list was last entered, clicked or selected, and the Field text box and expression
  * menu work on that list's meter. The LockRefresh flag is shared by RefreshUiPanel,
  * RefreshExpression and most handlers, so that setting controls from code is not written back to
- * the element.
+ * the element. A table element dropped on one list while the other is empty fills both lists, its
+ * first column giving the key and its second column the name.
  */
 using System;
 using System.Collections.Generic;
@@ -292,9 +293,10 @@
 
             this.listBoxNames.ElementsDragEnter += (a, b) => { ResetComponentHighlights(); };
 
-            // A dropped data column or variable is turned into a name meter; for a dropped table
-            // element its first column is used, and nothing happens if it has no columns. Both
-            // branches clear the list first, so it keeps a single meter.
+            // A dropped data column or variable is turned into a name meter. A dropped table
+            // element gives its first column, or its first two columns as key and name when the
+            // key list is empty; nothing happens if it has no columns. A list is always cleared
+            // before it is filled, so it keeps a single meter.
             this.listBoxNames.ElementsDragDrop += (a, b) =>
             {
                 if (StiDragDropColumnHelper.IsDataColumnOrVariableDragged(Designer))
@@ -317,16 +319,10 @@
                 {
                     if (!(StiDragDropColumnHelper.GetDraggedTableElement(Designer) is StiTableElement table)) return;
 
-                    var column = table.Columns.FirstOrDefault();
-                    if (column == null) return;
-
-                    this.listBoxNames.Items.Clear();
-                    this.listBoxNames.AddItem(StiMeterHelper.ComboBox.GetName((StiMeter)column), null);
-
-                    this.Designer.PageView.ResetDragging();
-                    WritePropertiesToElement();
-                    this.listBoxNames.SelectedMeterItem = this.listBoxNames.LastItem();
-                    this.listBoxNames.Focus();
+                    if (!DropTableElement(table, this.listBoxNames)) return;
+
+                    // The key list may have been filled too, so the layout is brought up to date.
+                    RefreshUiPanel();
                 }
 
                 ResetComponentHighlights();
@@ -353,7 +349,8 @@
 
             this.listBoxKeys.ElementsDragEnter += (a, b) => { ResetComponentHighlights(); };
 
-            // Same drop rules as the name list, building key meters instead of name meters.
+            // Same drop rules as the name list, building key meters instead of name meters; a
+            // table element also fills the name list when that list is empty.
             this.listBoxKeys.ElementsDragDrop += (a, b) =>
             {
                 if (StiDragDropColumnHelper.IsDataColumnOrVariableDragged(Designer))
@@ -374,16 +371,7 @@
                 {
                     if (!(StiDragDropColumnHelper.GetDraggedTableElement(Designer) is StiTableElement table)) return;
 
-                    var column = table.Columns.FirstOrDefault();
-                    if (column == null) return;
-
-                    this.listBoxKeys.Items.Clear();
-                    this.listBoxKeys.AddItem(StiMeterHelper.ComboBox.GetKey((StiMeter)column), null);
-
-                    this.Designer.PageView.ResetDragging();
-                    WritePropertiesToElement();
-                    this.listBoxKeys.SelectedMeterItem = this.listBoxKeys.LastItem();
-                    this.listBoxKeys.Focus();
+                    if (!DropTableElement(table, this.listBoxKeys)) return;
                 }
 
                 ResetComponentHighlights();
@@ -397,6 +385,51 @@
                 ComboBoxElement.Select();
                 RefreshUiPanel();
             };
+        }
+
+        /// <summary>
+        /// Takes meters from a table element dropped on the target list. When the other list is
+        /// empty and the table has at least two columns, the first column becomes the key and the
+        /// second the name, whichever list is the target. Otherwise only the target list is
+        /// filled, from the first column. Returns false when the table has no columns.
+        /// </summary>
+        private bool DropTableElement(StiTableElement table, StiMeterListBox targetListBox)
+        {
+            var columns = table.Columns.Take(2).Select(c => (StiMeter)c).ToArray();
+            if (columns.Length == 0) return false;
+
+            var isKeysTarget = targetListBox == this.listBoxKeys;
+            var otherListBox = isKeysTarget ? this.listBoxNames : this.listBoxKeys;
+            var isPair = columns.Length > 1 && otherListBox.Items.Count == 0;
+
+            if (isKeysTarget || isPair)
+            {
+                this.listBoxKeys.Items.Clear();
+                this.listBoxKeys.AddItem(StiMeterHelper.ComboBox.GetKey(columns[0]), null);
+            }
+
+            if (!isKeysTarget || isPair)
+            {
+                this.listBoxNames.Items.Clear();
+                this.listBoxNames.AddItem(StiMeterHelper.ComboBox.GetName(isPair ? columns[1] : columns[0]), null);
+            }
+
+            this.Designer.PageView.ResetDragging();
+            WritePropertiesToElement();
+
+            // The target list is selected last, so it is the one that ends up active.
+            if (isPair)
+                otherListBox.SelectedMeterItem = otherListBox.LastItem();
+
+            targetListBox.SelectedMeterItem = targetListBox.LastItem();
+            targetListBox.Focus();
+
+            // Focusing a list that already has focus raises no Enter event, so the Field box is
+            // pointed at the target list explicitly.
+            this.selectedListBox = targetListBox;
+            RefreshExpression();
+
+            return true;
         }
         #endregion
 
